When a step's action throws, for example an xunit assertion checking a field of the window it answers, `Ui.Run` loses the failure. The action runs in a callback queued on the UI thread, so the exception surfaces inside the job's message loop instead of in the test. Depending on how that loop handles it, the test can pass anyway, or fail much later with a misleading "never came" message. A failing step should fail the test with its own exception and message. The job's windows should be cancelled right away so the run unwinds instead of waiting out the timeout.

`Run` starts a Windows Forms timer and calls `start`. Each tick looks at the topmost visible form. If the next step's `When` accepts it, the tick advances `next`, sets `acting` and queues `step.Act(top)` through `top.BeginInvoke`. That callback clears `acting` and then calls the action. Nothing around the call catches anything. The callback runs from whatever message loop is pumping at the time, most likely the modal loop of a `ShowDialog` that the job opened inside `start`. An exception thrown there never travels back up to `Run`.

What happens next depends on how the application handles exceptions in its UI loop, and that is decided outside these lines. Probably it is either the framework's thread-exception dialog or a handler that reports and continues. Both outcomes are bad here. Take a step like `On<SomeEditForm>(f => Assert.Equal("A1", f.Text))` where the form shows "B2".

Suppose the exception is dropped. `next` has already been incremented, the remaining steps still match, and `stuck` stays null. Both asserts after `start` pass, and the test is green although its check failed.

Now suppose a dialog appears. It becomes the top form and no step expects it. Thirty seconds later the tick records something like "Message never came; on top: ThreadExceptionDialog" and starts closing windows. The test then fails on a timeout-style message that hides the real assertion text. In neither case does the original `XunitException` with "Expected: A1, Actual: B2" reach the runner.

The fix is to catch the exception where it happens, inside the queued callback. I keep it in a local next to `stuck`, together with the step's name, and stop driving the job. Once a step has failed, no further step should be answered, because the steps after it assumed the failed one did its work. Instead each tick cancels and closes the top window, the same way the 30-second stuck branch already does, so the job unwinds. The only difference is that this happens at once and not after the timeout. I fold this into the existing close condition: the 30-second test or a recorded failure. The `stuck` reason is only filled when nothing has failed, so a failure is never misreported as a missing window.

Cancelling the job's windows may make `start` itself throw, for instance if the job treats a cancelled dialog as an error. That secondary exception would again hide the real cause. So `start` gets a catch that rethrows only when no step has failed. The `finally` still stops and disposes the timer as before.

After `start` returns, a recorded failure is thrown before the two existing asserts. Those asserts would otherwise complain about a stuck step or leftover steps that are only consequences. I throw the exception through `ExceptionDispatchInfo.Capture(failed).Throw()` and do not wrap it. That way the runner sees the original type and message, an assertion stays an assertion with its expected and actual values, and the stack trace still points into the step's lambda. This needs `using System.Runtime.ExceptionServices;`. Wrapping it in a new exception with the step name would read worse in xunit output and lose the assertion formatting.

The 90-second hard exit remains for a run that cannot unwind. Today it prints `stuck`, which is null when the run never got stuck in the 30-second sense. While a failure is being unwound `stuck` stays null, so the printed line would be empty. I make it print the failed step's name and exception message in that case.

Some edge cases. `acting` is still cleared before the action runs, so a step that opens a modal window keeps working, and a step that throws leaves `acting` false. No further step is started once a failure is recorded, because the matching branch now requires `failed` to be null. Message steps that merely set `DialogResult` are unaffected. A run where nothing throws behaves exactly as before: the match condition, the 30-second branch and the final asserts all reduce to the present ones when `failed` stays null. Callers that build steps with `On<T>`, `Message` or raw `new Step { ... }` keep compiling unchanged, since neither `Step` nor the signature of `Run` changes. The comment above `Run` now mentions the new way it fails.

A test should pin down two things. First, a step whose action calls `Assert.True(false, "boom")` after its window opens makes `Run` throw an xunit exception with "boom" well before 30 seconds, and later steps are not acted on. Second, an action that throws while `start` itself throws during unwinding still surfaces the step's exception and not `start`'s.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PluginInterface;
 using Xunit;
@@ -39,7 +40,8 @@
             };
         }
 
-        // Starts the job and answers the windows; fails when a step never comes (closing what is left open).
+        // Starts the job and answers the windows; fails when a step never comes (closing what is left open)
+        // or when a step's action throws (closing what is left open, then throwing that exception again).
         public static void Run(Action start, params Step[] steps) {
             // Messages is static, so it is cleared to hold only this run's boxes.
             Messages.Clear();
@@ -47,6 +49,8 @@
             DateTime last = DateTime.Now;
             string stuck = null;
             bool acting = false;
+            Exception failed = null;
+            string failedStep = null;
             // A Windows Forms timer ticks on the UI thread, so steps run only while start is
             // pumping messages, e.g. inside a modal window it opened.
             Timer timer = new Timer { Interval = 50 };
@@ -55,23 +59,36 @@
                 // The top window is the last visible open form, skipping the loading form so steps
                 // see the window underneath.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is FLoadingForm));
-                if (next < steps.Length && top != null && steps[next].When(top)) {
+                // After a step has failed no further step is answered; the windows are only closed below.
+                if (failed == null && next < steps.Length && top != null && steps[next].When(top)) {
                     last = DateTime.Now;
                     Step step = steps[next++];
                     // Acts after this tick returns: Mono fires no tick while one runs, and acting may open a modal window.
                     acting = true;
-                    top.BeginInvoke(new Action(() => { acting = false; step.Act(top); }));
+                    top.BeginInvoke(new Action(() => {
+                        acting = false;
+                        try {
+                            step.Act(top);
+                        } catch (Exception ex) {
+                            // Thrown inside the job's message loop, the exception would never reach the test,
+                            // so it is kept and thrown again once start has returned.
+                            failed = ex;
+                            failedStep = step.Name;
+                        }
+                    }));
                     return;
                 }
                 if ((DateTime.Now - last).TotalSeconds > 90) {
                     // A window the driver cannot reach (not among the open forms) would hang the whole run.
-                    Console.WriteLine("Ui.Run stuck: " + stuck);
+                    Console.WriteLine("Ui.Run stuck: " + (stuck ?? (failed != null ? "step " + failedStep + " failed: " + failed.Message : null)));
                     Environment.Exit(3);
                 }
-                // After 30 s without a step, each tick cancels and closes the window on top so the
-                // job can unwind. The first reason is kept for the failure message.
-                if ((DateTime.Now - last).TotalSeconds > 30 && top != null) {
-                    stuck = stuck ?? (next < steps.Length ? steps[next].Name : "end") + " never came; on top: " + top.GetType().Name + " " + string.Join(" | ", Messages);
+                // After 30 s without a step, or at once after a step failed, each tick cancels and closes the
+                // window on top so the job can unwind. The first reason is kept for the failure message.
+                if (((DateTime.Now - last).TotalSeconds > 30 || failed != null) && top != null) {
+                    if (failed == null) {
+                        stuck = stuck ?? (next < steps.Length ? steps[next].Name : "end") + " never came; on top: " + top.GetType().Name + " " + string.Join(" | ", Messages);
+                    }
                     top.DialogResult = DialogResult.Cancel;
                     top.Close();
                 }
@@ -79,9 +96,17 @@
             timer.Start();
             try {
                 start();
+            } catch (Exception) {
+                // Cancelling the windows after a failed step may make start throw as well; the step's own
+                // exception is the cause and is the one thrown below.
+                if (failed == null) throw;
             } finally {
                 timer.Stop();
                 timer.Dispose();
+            }
+            // A failed step is reported first, with its own exception, so an assertion keeps its message.
+            if (failed != null) {
+                ExceptionDispatchInfo.Capture(failed).Throw();
             }
             // Both a stuck step and steps left over fail only after start has returned.
             Assert.True(stuck == null, stuck);
